The custom bench test is meant to offer a fixed set of speed and duty slots, but the lists drift away from that. A stored step with missing values leaves the list a slot short, and updating the same selection twice puts two steps in one position. Removing a step that is no longer listed adds a slot. Cleared speed slots are not hidden as duty slots are, and updated steps are left out of order, duty steps without their slot's title. Please make loading, clearing, updating, removing and resetting keep both lists complete, ordered and free of stale selections.

The model treats each step list as a row of numbered slots: stored steps first, hidden placeholders after them, with Key giving the position. That only works if the number of slots is constant and each Key occurs once. Several of the operations here do not hold to that, so I want to go through all of them with the one rule in mind and not patch a single symptom.

Loading is the first leak. InitializeSpeedSteps runs one counter over both the stored rows and the slots. When a row lacks Speed or Duration, nothing is added for that turn of the loop, yet the counter still moves on, so the skipped row eats a slot. InitializeDutySteps has the same shape and loses a slot for a row without a Duration.

Take four stored speed rows where the second has no Speed. Today the 25 turns give three visible steps with keys 1 to 3, one turn that adds nothing, and 21 placeholders with keys 4 to 24. The list ends at 24 slots. What I want is keys 1 to 3 visible and 4 to 25 hidden, exactly what three clean rows already give.

The way to get there is to separate the two concerns. I filter the rows for usable ones first, cap them at the slot count, add a step for each, and then fill whatever is left with placeholders. The filling loop starts at TotalItemsCount() + 1 and counts its own key up to the slot count. I prefer that to looping until the collection reports the right size, because a collection that refused an item would then spin forever. With only complete rows, keys, descriptions and visibility come out as they do now.

The second leak is the selection. UpdateSpeedStep removes the old step and adds the new one, but CurrentSelectedSpeedStep keeps pointing at the step that has just left the list. The single-argument form replaces whatever is selected, so a second update with no fresh selection works on an orphan. The duty side follows the same pattern.

Concretely, say step A with key 3 is selected in a list of 25. Updating with B takes A out and puts B in with key 3. Updating again with C tries to remove A, which is not there, and adds C with key 3. Now there are 26 slots and both B and C claim position 3. If the selection follows the replacement, the second call takes B out instead, and the list stays at 25 with C alone at key 3.

I considered leaving the selection alone and looking up the target slot by Key. That fails after a removal, because removal renumbers the steps: an orphan that still says 3 would then match what used to be key 4, and the update would overwrite the wrong step. Moving the reference is exact. So a replaced step hands its selection to its replacement, and a removed step leaves the selection null, which the speed update already treats as nothing to do.

ClearLocalSteps needs the same care. It empties both lists and resets the type but leaves the two selections in place. An update after that would add one step to an empty list, and since the Initialize methods load only when Count is 0, the stored steps would never come back. Both selections therefore become null there. They are also null before anyone selects anything, so code that reads them should probably cope with that already, though the screens that read a selection after a reset are worth checking.

Clearing and updating are really the same act, putting another step into an existing slot, so I give each list one private method for it: copy Key and StepTitle, swap the steps, move the selection, sort. UpdateDutyStep gains two things from this. Today it copies only Key, so the replacement shows whatever title it arrived with, and it stays at the end of the list until something sorts. After the change it carries the slot's title and sits in its place. UpdateSpeedStep gains the sort as well. The speed screen calls SortSpeedSteps itself, and sorting a sorted list does no harm.

ClearSpeedStep also never sets ButtonVisibility on the empty step, while ClearDutyStep sets it to Hidden, as do the placeholders made at load time. A cleared speed slot is empty in every other sense, so I set it to Hidden too. I keep the null check in UpdateSpeedStep where it is, and UpdateDutyStep still expects both arguments to be present. Changing that contract is a different matter.

Removing has one more gap. After renumbering, RemoveSpeedStep and RemoveDutyStep always append a placeholder, on the assumption that a step really came out. If the argument is not in the list, or is null because nothing is selected, Remove takes nothing away and a list of 25 becomes 26. The counter from the renumbering already says how many steps remain, so returning when it has reached the slot count is enough. In the normal case the counter is 24, the placeholder gets key 25, and the result is what it is now. I return before the closing sort on the speed side, which is fine because the list was sorted just before the renumbering.

The slot counts themselves deserve a name. The speed list uses TotalMaxItems + 1 and the duty list uses TotalMaxItems, a difference that is easy to get wrong once loading, filling and removing all depend on it. Two small private properties hold it, and they read the collection's own limit and not a second copy of the number. I do not touch the odd extra speed slot, since the stored keys and the screen may rest on it.

I also thought about one generic routine for both lists. The step types are separate interfaces, and nothing in these lines shows a common base carrying Key, StepTitle and ButtonVisibility. I would have to pass delegates for each of them, and any constraint on the collection's type parameter would have to be checked first. Two short parallel methods match how the class is laid out and are easier to follow.

Tests should pin the invariant and not the helpers. With a fake settings provider: a row missing Speed among valid ones still gives keys 1 to 25, and a duty row without Duration still gives 5 slots. Two updates in a row on one selection leave one step per key. Clearing and then updating the same selection fills that slot. Removing an unknown step leaves the count as it was, and an update after ClearLocalSteps adds nothing, so the next initialisation reads storage again. Because the state is static, each test has to start from ClearLocalSteps, or the order of the tests will decide their outcome.

@@ -37,6 +37,20 @@
         private static ICustomBenchSpeedTestStep currentSelectedSpeedStep;
         private static CustomPaginObservableCollection<ICustomBenchTestDutyStep> currentDutySteps = new CustomPaginObservableCollection<ICustomBenchTestDutyStep>();
         private static CustomPaginObservableCollection<ICustomBenchSpeedTestStep> currentSpeedSteps = new CustomPaginObservableCollection<ICustomBenchSpeedTestStep>();
+
+        /// <summary>
+        /// Number of slots, filled or empty, that each shared list holds once initialized: 25 for
+        /// speed (one more than TotalMaxItems) and 5 for duty.
+        /// </summary>
+        private static int SpeedSlotCount
+        {
+            get { return CurrentSpeedSteps.TotalMaxItems + 1; }
+        }
+
+        private static int DutySlotCount
+        {
+            get { return CurrentDutySteps.TotalMaxItems; }
+        }
         #endregion
 
         #region constructor
@@ -118,43 +132,40 @@
         /// </summary>
         public CustomPaginObservableCollection<ICustomBenchSpeedTestStep> InitializeSpeedSteps()
         {
-            List<IBenchTestStep> speedStepsRead = new List<IBenchTestStep>();
             if (CurrentSpeedSteps.Count == 0)
             {
-                speedStepsRead = benchTestSettingsDataProvider.GetBenchTestSteps(6, 2);
-
-                // Runs TotalMaxItems + 1 times, and stored rows fill the first slots. A stored row
-                // missing Speed or Duration is skipped, and no slot is added for it. For example,
-                // 3 valid rows give visible keys 1–3 and hidden placeholders with keys 4–25.
-                for (int stepCounter = 0; stepCounter < CurrentSpeedSteps.TotalMaxItems + 1; stepCounter++)
+                // A stored row missing Speed or Duration is left out before slots are handed out,
+                // so it does not cost a slot. For example, 4 rows of which one has no Speed give
+                // visible keys 1–3 and hidden placeholders with keys 4–25.
+                IEnumerable<IBenchTestStep> usableRows = benchTestSettingsDataProvider.GetBenchTestSteps(6, 2)
+                    .Where(x => x.Speed != null && x.Duration != null)
+                    .Take(SpeedSlotCount);
+                foreach (IBenchTestStep row in usableRows)
                 {
-                    CustomBenchSpeedTestStep customBenchSpeedTestStep = new CustomBenchSpeedTestStep();
-                    if (stepCounter < speedStepsRead.Count)
-                    {
-                        if (speedStepsRead[stepCounter].Speed != null && speedStepsRead[stepCounter].Duration != null)
-                        {
-                            customBenchSpeedTestStep.Duration = (int)speedStepsRead[stepCounter].Duration;
-                            customBenchSpeedTestStep.Speed = (int)speedStepsRead[stepCounter].Speed;
-                            // Key is the number of items added so far plus one, so keys run 1, 2,
-                            // 3 without gaps even when rows are skipped.
-                            customBenchSpeedTestStep.Key = CurrentSpeedSteps.TotalItemsCount() + 1;
-                            customBenchSpeedTestStep.StepDescription = string.Format(CultureInfo.InvariantCulture, WPResources.CBTKmPerHForS,
-                                customBenchSpeedTestStep.Speed, customBenchSpeedTestStep.Duration);
-                            customBenchSpeedTestStep.ButtonVisibility = Visibility.Visible;
-                            AddSpeed(customBenchSpeedTestStep);
-                        }
-                    }
-                    else
-                    {
-                        // No StepDescription is set on a placeholder, and CheckValidStepExists and
-                        // SaveNewTestSteps read that as an empty slot.
-                        customBenchSpeedTestStep.Key = CurrentSpeedSteps.TotalItemsCount() + 1;
-                        customBenchSpeedTestStep.ButtonVisibility = Visibility.Hidden;
-                        AddSpeed(customBenchSpeedTestStep);
-                    }
+                    CustomBenchSpeedTestStep storedStep = new CustomBenchSpeedTestStep();
+                    storedStep.Duration = (int)row.Duration;
+                    storedStep.Speed = (int)row.Speed;
+                    storedStep.Key = CurrentSpeedSteps.TotalItemsCount() + 1;
+                    storedStep.StepDescription = string.Format(CultureInfo.InvariantCulture, WPResources.CBTKmPerHForS,
+                        storedStep.Speed, storedStep.Duration);
+                    storedStep.ButtonVisibility = Visibility.Visible;
+                    AddSpeed(storedStep);
                 }
+                FillEmptySpeedSlots();
             }
             return SortSpeedSteps();
+        }
+
+        /// <summary>
+        /// Appends hidden placeholders up to SpeedSlotCount. A placeholder has no StepDescription,
+        /// and CheckValidStepExists and SaveNewTestSteps read that as an empty slot.
+        /// </summary>
+        private void FillEmptySpeedSlots()
+        {
+            for (int key = CurrentSpeedSteps.TotalItemsCount() + 1; key <= SpeedSlotCount; key++)
+            {
+                AddSpeed(new CustomBenchSpeedTestStep { Key = key, ButtonVisibility = Visibility.Hidden });
+            }
         }
 
         public CustomPaginObservableCollection<ICustomBenchSpeedTestStep> SortSpeedSteps()
@@ -171,26 +182,38 @@
         {
             ICustomBenchSpeedTestStep newEmptyStep = new CustomBenchSpeedTestStep();
 
-            newEmptyStep.Key = oldSpeedStep.Key;
-            newEmptyStep.StepTitle = oldSpeedStep.StepTitle;
+            newEmptyStep.ButtonVisibility = Visibility.Hidden;
             
-            CurrentSpeedSteps.Remove(oldSpeedStep);
-            CurrentSpeedSteps.Add(newEmptyStep);
+            ReplaceSpeedSlot(oldSpeedStep, newEmptyStep);
+        }
+
+        /// <summary>
+        /// Puts newStep into the slot of oldStep. It takes over the Key, the title and, if oldStep
+        /// was selected, the selection, so that the selection never points at a step that has left
+        /// the list.
+        /// </summary>
+        private void ReplaceSpeedSlot(ICustomBenchSpeedTestStep oldStep, ICustomBenchSpeedTestStep newStep)
+        {
+            newStep.Key = oldStep.Key;
+            newStep.StepTitle = oldStep.StepTitle;
+            CurrentSpeedSteps.Remove(oldStep);
+            CurrentSpeedSteps.Add(newStep);
+            if (CurrentSelectedSpeedStep == oldStep)
+            {
+                CurrentSelectedSpeedStep = newStep;
+            }
             SortSpeedSteps();
         }
 
         /// <summary>
-        /// Does nothing if either step is null. The replacement takes the old Key and title and is
-        /// appended, so key order returns only after a later SortSpeedSteps call.
+        /// Does nothing if either step is null. The replacement takes the old Key and title and
+        /// sits where the old step was.
         /// </summary>
         public void UpdateSpeedStep(ICustomBenchSpeedTestStep oldSpeedStep, ICustomBenchSpeedTestStep newSpeedStep)
         {
             if (newSpeedStep == null || oldSpeedStep == null) return;
 
-            newSpeedStep.Key = oldSpeedStep.Key;
-            newSpeedStep.StepTitle = oldSpeedStep.StepTitle;
-            CurrentSpeedSteps.Remove(oldSpeedStep);
-            CurrentSpeedSteps.Add(newSpeedStep);
+            ReplaceSpeedSlot(oldSpeedStep, newSpeedStep);
         }
 
         /// <summary>
@@ -210,6 +233,10 @@
         public void RemoveSpeedStep(ICustomBenchSpeedTestStep oldSpeedStep)
         {
             CurrentSpeedSteps.Remove(oldSpeedStep);
+            if (CurrentSelectedSpeedStep == oldSpeedStep)
+            {
+                CurrentSelectedSpeedStep = null;
+            }
             // Sorting first is required so that the renumbering below follows the old key order.
             SortSpeedSteps();
 
@@ -220,6 +247,9 @@
                 speedTest.Key = counter;
                 speedTest.StepTitle = string.Format(WPResources.wspSpeedTestStep, speedTest.Key);
             }
+            // The step was not in the list, so there is no lost slot to make up for.
+            if (counter >= SpeedSlotCount) return;
+
             ICustomBenchSpeedTestStep newTestStep = new CustomBenchSpeedTestStep
             {
                 Key = counter + 1, 
@@ -243,40 +273,40 @@
         /// </summary>
         public CustomPaginObservableCollection<ICustomBenchTestDutyStep> InitializeDutySteps()
         {
-            List<IBenchTestStep> dutyStepsRead = new List<IBenchTestStep>();
             if (CurrentDutySteps.Count == 0)
             {
-                dutyStepsRead = benchTestSettingsDataProvider.GetBenchTestSteps(6, 1);
-
-                for (int stepCounter = 0; stepCounter < CurrentDutySteps.TotalMaxItems; stepCounter++)
+                IEnumerable<IBenchTestStep> usableRows = benchTestSettingsDataProvider.GetBenchTestSteps(6, 1)
+                    .Where(x => x.Duration != null)
+                    .Take(DutySlotCount);
+                foreach (IBenchTestStep row in usableRows)
                 {
-                    CustomBenchTestDutyStep customBenchTestDutyStep = new CustomBenchTestDutyStep();
-                    if (stepCounter < dutyStepsRead.Count)
-                    {
-                        if (dutyStepsRead[stepCounter].Duration != null)
-                        {
-                            customBenchTestDutyStep.Duration = (int)dutyStepsRead[stepCounter].Duration;
-                            customBenchTestDutyStep.Key = CurrentDutySteps.TotalItemsCount() + 1;
-                            // The duty text is translated from the stored resource ID. DutyType
-                            // keeps the numeric activity ID, which SaveNewTestSteps writes back as
-                            // both driver and crew activity.
-                            customBenchTestDutyStep.Duty = Utils.Translate(dutyStepsRead[stepCounter].DriverActivityResourceID);
-                            customBenchTestDutyStep.DutyType = (EnumBenchTestActivityType)dutyStepsRead[stepCounter].DriverActivityID;
-                            customBenchTestDutyStep.StepDescription = string.Format(WPResources.wspDutyForSecounds,
-                                customBenchTestDutyStep.Duty, customBenchTestDutyStep.Duration);
-                            customBenchTestDutyStep.ButtonVisibility = Visibility.Visible;
-                            AddDuty(customBenchTestDutyStep);
-                        }
-                    }
-                    else
-                    {
-                        customBenchTestDutyStep.Key = CurrentDutySteps.TotalItemsCount() + 1;
-                        customBenchTestDutyStep.ButtonVisibility = Visibility.Hidden;
-                        AddDuty(customBenchTestDutyStep);
-                    }
+                    CustomBenchTestDutyStep storedStep = new CustomBenchTestDutyStep();
+                    storedStep.Duration = (int)row.Duration;
+                    storedStep.Key = CurrentDutySteps.TotalItemsCount() + 1;
+                    // The duty text is translated from the stored resource ID. DutyType keeps the
+                    // numeric activity ID, which SaveNewTestSteps writes back as both driver and
+                    // crew activity.
+                    storedStep.Duty = Utils.Translate(row.DriverActivityResourceID);
+                    storedStep.DutyType = (EnumBenchTestActivityType)row.DriverActivityID;
+                    storedStep.StepDescription = string.Format(WPResources.wspDutyForSecounds,
+                        storedStep.Duty, storedStep.Duration);
+                    storedStep.ButtonVisibility = Visibility.Visible;
+                    AddDuty(storedStep);
                 }
+                FillEmptyDutySlots();
             }
             return SortDutySteps();
+        }
+
+        /// <summary>
+        /// Appends hidden placeholders up to DutySlotCount, as FillEmptySpeedSlots does for speed.
+        /// </summary>
+        private void FillEmptyDutySlots()
+        {
+            for (int key = CurrentDutySteps.TotalItemsCount() + 1; key <= DutySlotCount; key++)
+            {
+                AddDuty(new CustomBenchTestDutyStep { Key = key, ButtonVisibility = Visibility.Hidden });
+            }
         }
 
         /// <summary>
@@ -289,14 +319,28 @@
         }
 
         /// <summary>
-        /// oldDutyStep must not be null, since its Key is read. Only Key is copied; the replacement
-        /// keeps its own StepTitle and is appended unsorted.
+        /// Neither step may be null. The replacement takes the old Key and title and sits where the
+        /// old step was.
         /// </summary>
         public void UpdateDutyStep(ICustomBenchTestDutyStep oldDutyStep, ICustomBenchTestDutyStep newDutyStep)
         {
-            CurrentDutySteps.Remove(oldDutyStep);
-            newDutyStep.Key = oldDutyStep.Key;
-            CurrentDutySteps.Add(newDutyStep);
+            ReplaceDutySlot(oldDutyStep, newDutyStep);
+        }
+
+        /// <summary>
+        /// Duty counterpart of ReplaceSpeedSlot: Key, title and selection pass to newStep.
+        /// </summary>
+        private void ReplaceDutySlot(ICustomBenchTestDutyStep oldStep, ICustomBenchTestDutyStep newStep)
+        {
+            newStep.Key = oldStep.Key;
+            newStep.StepTitle = oldStep.StepTitle;
+            CurrentDutySteps.Remove(oldStep);
+            CurrentDutySteps.Add(newStep);
+            if (CurrentSelectedDutyStep == oldStep)
+            {
+                CurrentSelectedDutyStep = newStep;
+            }
+            SortDutySteps();
         }
 
         public ICustomBenchTestDutyStep GetSelectedDutyStep()
@@ -321,13 +365,9 @@
         {
             ICustomBenchTestDutyStep newEmptyStep = new CustomBenchTestDutyStep();
 
-            newEmptyStep.Key = oldDutyStep.Key;
             newEmptyStep.ButtonVisibility = Visibility.Hidden;
-            newEmptyStep.StepTitle = oldDutyStep.StepTitle;
-
-            CurrentDutySteps.Remove(oldDutyStep);
-            CurrentDutySteps.Add(newEmptyStep);
-            SortDutySteps();
+
+            ReplaceDutySlot(oldDutyStep, newEmptyStep);
         }
 
         /// <summary>
@@ -338,6 +378,10 @@
         public void RemoveDutyStep(ICustomBenchTestDutyStep oldDutyStep)
         {
             CurrentDutySteps.Remove(oldDutyStep);
+            if (CurrentSelectedDutyStep == oldDutyStep)
+            {
+                CurrentSelectedDutyStep = null;
+            }
             SortDutySteps();
             int counter = 0;
             foreach (var dutyTest in CurrentDutySteps)
@@ -346,6 +390,9 @@
                 dutyTest.Key = counter;
                 dutyTest.StepTitle = string.Format(WPResources.wspDutyTestStep, dutyTest.Key);
             }
+            // The step was not in the list, so there is no lost slot to make up for.
+            if (counter >= DutySlotCount) return;
+
             ICustomBenchTestDutyStep newTestStep = new CustomBenchTestDutyStep
             {
                 Key = counter + 1, 
@@ -490,12 +537,15 @@
 
         /// <summary>
         /// Empties both shared lists so the next Initialize call reloads them from storage, and
-        /// clears the type so GetBenchTestType reads it again.
+        /// clears the type so GetBenchTestType reads it again. The selections go too: an update
+        /// through a stale one would put a step into the empty list and so prevent the reload.
         /// </summary>
         public void ClearLocalSteps()
         {
             CurrentSpeedSteps.RemoveAllItems();
             CurrentDutySteps.RemoveAllItems();
+            CurrentSelectedSpeedStep = null;
+            CurrentSelectedDutyStep = null;
             SelectedBenchTestType = null;
         }
 
